The unlock tests only try clearly enough coins (300) and clearly too few (50). Nothing checks the exact price boundary, so an off-by-one in the coin check would go unnoticed. Add coverage for having one coin short of the price and for having exactly the price.

Today `UnlockSpendsThePriceAndShowsTheNewVehicleOnlyWithEnoughCoins` starts with 300 coins. It spends `Vehicles.Price.k250` and then retries with the 50 left. `ASecondUnlockInAVisitShowsTheNewVehiclePanelAtFullScale` starts with 800. Neither balance sits near the price. A comparison written as greater-than instead of greater-or-equal would pass both tests. So would a check that lets a player one coin short buy anyway. The boundary is exactly where such a mistake hides, so it deserves its own case.

Each unlock test repeats the same opening: `StartSplash`, set the in-memory coin stat, load the Hub, wait 0.1 s. The new case needs that opening twice, once per balance. I want a helper that takes the balance and does those four steps, rather than copying them again. I leave the existing tests as they are so their behaviour does not shift. Calling `StartSplash` again inside one test is fine, because it builds a fresh install folder and reseeds the random state. The second half of the test therefore starts clean.

The case one coin short needs care. `Stat` reads stored PlayerPrefs with a default of 0, and the balance was only set in memory. If no unlock happens, nothing may be stored, so `Stat("Coins")` could read 0 whatever the Hub holds. I therefore check the drawn coin digits instead. With `price - 1`, which is 249 if the enum value is 250, `Digits(false)` should still read "249". I also check that vehicle 1 stays locked and the NewVehicle panel stays hidden. The existing test shows that the first unlock writes the Boat and leaves vehicle 2 locked, so vehicle 1 is probably the first unlockable one.

With exactly `price` coins the unlock must go through. The stored coins should drop to 0, vehicle 1 should be unlocked and the NewVehicle panel should be shown. Under a wrong strict comparison the first half would still pass but the second would fail, which is exactly the gap this pins down.

@@ -34,6 +34,17 @@
   void StartHub()
   {
     StartSplash();
+    StandIn.LoadScene("Hub");
+    Host.Program.Wait(0.1f);
+  }
+
+  /// <summary>
+  /// A new install on the Hub with that coin balance set in memory before the Hub loads.
+  /// </summary>
+  void StartHubWithCoins(int inCoins)
+  {
+    StartSplash();
+    NoStats.Instance().GetIntStat("Coins").SetStat(inCoins);
     StandIn.LoadScene("Hub");
     Host.Program.Wait(0.1f);
   }
@@ -314,6 +325,25 @@
     Assert.Equal(50, Stat("Coins"));
     Assert.False(Vehicles.GetIsVehicleUnlocked(2));
     Assert.False(HubChild("NewVehicle").activeSelf);
+  }
+
+  [Fact]
+  public void UnlockNeedsAtLeastThePriceAndExactlyThePriceIsEnough()
+  {
+    int price = (int)Vehicles.Price.k250;
+    // One coin short spends nothing, unlocks nothing and shows no panel.
+    StartHubWithCoins(price - 1);
+    ClickAndWait("UnlockButton");
+    Assert.Equal((price - 1).ToString(), Digits(false));
+    Assert.False(Vehicles.GetIsVehicleUnlocked(1));
+    Assert.False(HubChild("NewVehicle").activeSelf);
+
+    // Exactly the price unlocks the first vehicle and leaves no coins.
+    StartHubWithCoins(price);
+    ClickAndWait("UnlockButton");
+    Assert.Equal(0, Stat("Coins"));
+    Assert.True(Vehicles.GetIsVehicleUnlocked(1));
+    Assert.True(HubChild("NewVehicle").activeSelf);
   }
 
   [Fact]
